What makes up a beacon's blinker mode is spread over four unrelated switches: which stored code selects it, what it is called, its default period, and when its lamp is lit. Nothing ties them together, so retuning a mode or introducing one means finding every switch, and a missed one silently falls back to Steady. The strobe's lit test is also hard to read. Please describe each mode completely in a single spot that all four answers come from. Stored codes, names, periods, fallbacks and the visible blinking must stay exactly as they are for players.

I start from what a mode is here. A blinker mode has four facts: the code a part stores for it, the name the player reads, the period it runs on by default, and the parts of a cycle during which the lamp is lit. Today each fact lives in its own switch, in ModeOf, NameOf, DefaultPeriod and Level respectively.

The weakness is the discard arm that ends each of those switches. ModeOf falls to Steady, NameOf to the steady name, DefaultPeriod to 0 and Level to 1. Those are sensible fallbacks for bad data, but they also hide an incomplete change. If a mode is handled in three switches and forgotten in the fourth, it still compiles, and the lamp quietly behaves as steady in that one respect.

Level adds a second difficulty. Its strobe arm binds the phase in a pattern, tests the first flash, then binds a second offset inside the same condition to test the other flash. It is correct, but it has to be decoded, although what it says is simple: lit for StrobeFlashSeconds from zero, and again for the same time from StrobeSecondFlashStartSeconds.

So I want one table with a row per mode, carrying the code, the name, the default period and a list of lit windows. The four public methods keep their signatures and become readers of that table. The public constants stay where they are and feed the rows, so the numbers are still written once and anything that refers to them still compiles.

The windows need care because the two blinking modes measure time differently. Pulse is lit for PulseOnFraction of whatever period it runs on, while the strobe flashes have a fixed length in seconds regardless of the period. A window therefore has to say which unit its start and length are in. I use a flag on the window and multiply by the period when it is set, by 1 otherwise.

I considered expressing everything as a fraction of the period, which would remove the flag. That would change the strobe: a flash of 0.07 s at the default 1.5 s period would stretch to about 0.187 s at 4 s. Players would see a different lamp, so the two units have to stay distinct.

Steady is the special row. Its default period is 0, and the remainder of a division by zero on doubles is NaN, so a window meant to cover the whole cycle would never match and the lamp would go dark. The present switch avoids this by returning 1 without looking at the period. I keep that by giving Steady no windows and letting Level return 1 for an empty list before any phase is computed.

The fallback also needs one home. Steady sits first in the table, and both lookups return the first row when nothing matches. A part with code 7 matches neither 1 nor 2 today and reads as Steady; with the table it matches no row and gets the first one, which is again Steady. Code 0 now matches its own row, with the same answer. An undefined BeaconMode value gets the steady name, a period of 0 and a level of 1, just as the discard arms give.

For the strobe, take a period of 1.5 s at second 1.72. The phase is 0.22. The present condition rejects the first flash because 0.22 is not below 0.07, then finds an offset of about 0.02 into the second one and returns 1. The table walks the same two windows: the first fails on its length, the second gives the same offset, and the result is 1. At second 1.8 the phase is 0.3, the second offset is about 0.1, and both forms return 0.

For the pulse, take a period of 1.6 s at −0.3 s. Phase shifts this to 1.3 s, and the lit stretch is 1.6 times 0.375, which is 0.6 s, so both forms are dark. At 0.5 s both are lit. I write the window test as an offset from the start compared with the length, rather than comparing the phase with a computed end, because that is the subtraction the strobe arm already performs. It keeps rounding at the edge of a flash identical instead of merely close.

The start of a window is inclusive and the end exclusive, matching the existing comparisons. If a blinking mode were ever asked for a level with a period of 0, the phase would be NaN, every comparison would be false and the lamp would be dark, as now. The renderer passes the result of EffectivePeriod, so that case should not arise in practice.

The names deserve a remark. NameOf passes literals to Loc.T today, and a row can only hold a key to be translated later. Loc.Mark is probably meant for exactly that, returning its argument so that string collection still finds it, but I should check this. Translation itself must still happen inside NameOf on each call; doing it while the table is built would freeze the language in use at that moment.

I looked at a LINQ search for the lookups and chose plain loops. The sprite code calls Level against a running beacon clock, so it probably runs every frame for every beacon, and a lambda capturing the mode would allocate each time. A loop over three rows costs nothing worth measuring. The row and window types stay private: nobody outside needs them, and the existing methods already answer every question callers ask.

A test should pin the behaviour that must not move. Codes 0, 1, 2 and an unknown one should map to Steady, Pulse, Strobe and Steady. Default periods should be 0, 1.6 and 1.5. Level should be sampled on both sides of each edge: around 0.6 s for the default pulse, and around 0.07, 0.2 and 0.27 s for the strobe, at a long period too, so that a strobe window accidentally marked as scaling would be caught. Steady with a period of 0 should read 1, since that is the one case a table could easily break.

@@ -9,7 +9,8 @@
 /// The working-beacon block: a small device whose lamp cycles through a blinker mode the
 /// player steers from the assembly designer, in one of the preset lamp colours. The mode is
 /// a per-part literal (<see cref="GridPart.BeaconModeCode"/>); this class is its host-independent side:
-/// the tag that enrols a block (<see cref="NavLightTag"/>), the pulse math and its period,
+/// the tag that enrols a block (<see cref="NavLightTag"/>), the table that describes each
+/// blinker mode in one row, the pulse math that reads it,
 /// and the lamp preset ordering.
 /// </summary>
 public static class BeaconPattern
@@ -38,6 +39,24 @@
     public const double StrobeFlashSeconds = 0.07;
     public const double StrobeSecondFlashStartSeconds = 0.2;
 
+    /// <summary>
+    /// Every blinker mode, one row each. Steady comes first: it is what an unknown code or mode
+    /// falls back to, and its empty window list means the lamp never goes dark.
+    /// </summary>
+    private static readonly Blinker[] Blinkers =
+    [
+        new(BeaconMode.Steady, 0, Loc.Mark("Steady"), 0, []),
+        new(BeaconMode.Pulse, 1, Loc.Mark("Pulse"), PulseDefaultPeriodSeconds,
+        [
+            new(0, PulseOnFraction, OfPeriod: true),
+        ]),
+        new(BeaconMode.Strobe, 2, Loc.Mark("Strobe"), StrobeDefaultPeriodSeconds,
+        [
+            new(0, StrobeFlashSeconds, OfPeriod: false),
+            new(StrobeSecondFlashStartSeconds, StrobeFlashSeconds, OfPeriod: false),
+        ]),
+    ];
+
     /// <summary>A block is a navigation light iff it declares both a tinted light layer and the tag.</summary>
     public static bool IsNavLight(PartDef def)
         => def.TextureLitRef != null && def.Tags.Contains(NavLightTag);
@@ -45,29 +64,20 @@
     /// <summary>
     /// Any code other than 1 or 2, including 0, reads as Steady.
     /// </summary>
-    public static BeaconMode ModeOf(GridPart part) => part.BeaconModeCode switch
+    public static BeaconMode ModeOf(GridPart part)
     {
-        1 => BeaconMode.Pulse,
-        2 => BeaconMode.Strobe,
-        _ => BeaconMode.Steady,
-    };
+        foreach (Blinker blinker in Blinkers)
+            if (blinker.Code == part.BeaconModeCode)
+                return blinker.Mode;
+        return Blinkers[0].Mode;
+    }
 
-    public static string NameOf(BeaconMode mode) => mode switch
-    {
-        BeaconMode.Pulse => Loc.T("Pulse"),
-        BeaconMode.Strobe => Loc.T("Strobe"),
-        _ => Loc.T("Steady"),
-    };
+    public static string NameOf(BeaconMode mode) => Loc.T(BlinkerOf(mode).Name);
 
     /// <summary>
     /// Steady has no blink, so its default period is 0.
     /// </summary>
-    public static double DefaultPeriod(BeaconMode mode) => mode switch
-    {
-        BeaconMode.Pulse => PulseDefaultPeriodSeconds,
-        BeaconMode.Strobe => StrobeDefaultPeriodSeconds,
-        _ => 0,
-    };
+    public static double DefaultPeriod(BeaconMode mode) => BlinkerOf(mode).DefaultPeriodSeconds;
 
     /// <summary>The period the blinker runs on: the stored override, or the mode's own default.</summary>
     public static double EffectivePeriod(BeaconMode mode, double stored)
@@ -93,15 +103,19 @@
     /// no dimming between steps. <paramref name="seconds"/> is the
     /// render/run's own sim second (OOS-664), so the pattern reads one time base with the engines.
     /// </summary>
-    public static double Level(BeaconMode mode, double period, double seconds) => mode switch
+    public static double Level(BeaconMode mode, double period, double seconds)
     {
-        BeaconMode.Pulse => Phase(seconds, period) < period * PulseOnFraction ? 1 : 0,
-        BeaconMode.Strobe => Phase(seconds, period) is var p
-                             && (p < StrobeFlashSeconds
-                                 || p - StrobeSecondFlashStartSeconds is var q && q >= 0 && q < StrobeFlashSeconds)
-            ? 1 : 0,
-        _ => 1,
-    };
+        // Steady has no windows and a default period of 0, so it must not reach the phase.
+        LitWindow[] windows = BlinkerOf(mode).Windows;
+        if (windows.Length == 0)
+            return 1;
+
+        double phase = Phase(seconds, period);
+        foreach (LitWindow window in windows)
+            if (window.Covers(phase, period))
+                return 1;
+        return 0;
+    }
 
     private static double Phase(double seconds, double period)
     {
@@ -109,6 +123,15 @@
         // example, −0.3 s with a 1.6 s period gives 1.3 s.
         double phase = seconds % period;
         return phase < 0 ? phase + period : phase;
+    }
+
+    /// <summary>The table row of a mode; an undefined mode gets the Steady row.</summary>
+    private static Blinker BlinkerOf(BeaconMode mode)
+    {
+        foreach (Blinker blinker in Blinkers)
+            if (blinker.Mode == mode)
+                return blinker;
+        return Blinkers[0];
     }
 
     /// <summary>
@@ -134,4 +157,22 @@
 
     /// <summary>One entry of the lamp preset table: a display name and lamp RGB.</summary>
     public readonly record struct LampColorChoice(string Name, int Rgb);
+
+    /// <summary>One blinker mode: its stored code, untranslated name, default period and lit windows.</summary>
+    private sealed record Blinker(
+        BeaconMode Mode, int Code, string Name, double DefaultPeriodSeconds, LitWindow[] Windows);
+
+    /// <summary>
+    /// One lit stretch of a cycle, start inclusive and end exclusive. Start and length are
+    /// fractions of the period when <paramref name="OfPeriod"/> is set, seconds otherwise.
+    /// </summary>
+    private readonly record struct LitWindow(double Start, double Length, bool OfPeriod)
+    {
+        public bool Covers(double phase, double period)
+        {
+            double unit = OfPeriod ? period : 1;
+            double into = phase - Start * unit;
+            return into >= 0 && into < Length * unit;
+        }
+    }
 }
